When the Change Privileges command fills in the tables to grant on, it spells out how an LRS table is addressed separately for every global table, and once more for a single event or intersection dataset. Any change to that addressing has to be made identically in five places. Please have the rule stated once, with the tool receiving exactly the same paths in the same order.

The code that prepares the tool's first argument has two branches. When lrsFeatureClassName is null or empty, it builds four strings, each from workspacePath, lrs.UserSchemaPrefix and a literal table name, and passes them to CreateTablesGPParameter. Otherwise it joins the prefix and lrsFeatureClassName into featureName, and puts workspacePath in front of that in the call. Both forms produce path, prefix, name, and the comment in the second branch even says the dataset is addressed the same way. So one rule is written five times, and the only real difference between the branches is which names go in.

I want to separate the choice of names from the building of paths. A small private static method beside the one that works out the workspace path can pick either the four global names or the single dataset name, then apply the concatenation to each through one lambda. The click handler is left with one paramValues.Add call for the tables. I considered holding the shared prefix in a local variable and leaving both branches in place, but that keeps five concatenations and two calls to CreateTablesGPParameter. Moving the prefix into CreateTablesGPParameter would also work, but that method currently receives finished paths, and I would rather not teach it about LRS schemas.

Take workspacePath as C:\gis\conn.sde\ and a UserSchemaPrefix of "lrs.". With lrsFeatureClassName null, the present lines pass C:\gis\conn.sde\lrs.Lrs_Metadata, then the same path ending in lrs.Lrs_Event_Behavior, lrs.Lrs_Edit_Log and lrs.Lrs_Locks. The new lines give an array holding those four strings in that order. With lrsFeatureClassName "Signs", both versions give the single path C:\gis\conn.sde\lrs.Signs. An empty name still means the global tables, because the test remains string.IsNullOrEmpty.

A few details need care. The concatenation adds no separator of its own, now or afterwards, so workspacePath has to arrive ending in one; the click handler probably sees to that earlier, and I will state the requirement in the method's summary. The lrs null check sits directly above the call, so the new method can read UserSchemaPrefix without another guard. CreateTablesGPParameter is called today with both four strings and one, so it probably declares a params string array and will accept an array directly, which is worth checking. I also write System.Array in full, because the esriSystem namespace that the code uses for ArrayClass has an Array type of its own, and the short name could be ambiguous.

A test should pin down the path list itself: four entries in the order metadata, event behavior, edit log, locks for both a null and an empty name, and exactly one entry for a given dataset name, each with the schema prefix between workspace and table. The method is private and needs an Lrs, so in practice this probably means opening the tool dialog once from an LRS root and once from an event, then comparing the prefilled datasets. The user and GRANT arguments that follow are untouched.

@@ -153,6 +153,21 @@
       return workspacePath;
     }
 
+    /// <summary>
+    /// Returns the paths of the tables to set privileges on: the named event or intersection
+    /// dataset, or the four LRS global tables when the name is empty. Each path is workspacePath,
+    /// which must already end in a separator, plus UserSchemaPrefix plus table name.
+    /// </summary>
+    private static string[] GetLrsTablePaths(string workspacePath, Lrs lrs, string lrsFeatureClassName)
+    {
+      string[] tableNames = string.IsNullOrEmpty(lrsFeatureClassName)
+        ? new[] { "Lrs_Metadata", "Lrs_Event_Behavior", "Lrs_Edit_Log", "Lrs_Locks" }
+        : new[] { lrsFeatureClassName };
+
+      // System.Array is written in full because esriSystem also has an Array type.
+      return System.Array.ConvertAll(tableNames, name => workspacePath + lrs.UserSchemaPrefix + name);
+    }
+
     #endregion
 
     #region Base Class Overrides
@@ -347,27 +362,7 @@
           return;
 
         // Privileges are set on LRS global tables (Event and Intersection Class schemas) or the table itself
-
-        if (string.IsNullOrEmpty(lrsFeatureClassName))
-        {
-          // The four global LRS tables are each addressed as workspace path plus UserSchemaPrefix
-          // plus table name, and they go into one multivalue input.
-          string versionTable = workspacePath + lrs.UserSchemaPrefix + "Lrs_Metadata";
-          string behaviorTable = workspacePath + lrs.UserSchemaPrefix + "Lrs_Event_Behavior";
-          string editLogTable = workspacePath + lrs.UserSchemaPrefix + "Lrs_Edit_Log";
-          string locksTable = workspacePath + lrs.UserSchemaPrefix + "Lrs_Locks";
-
-          paramValues.Add(CreateTablesGPParameter(versionTable,
-                                  behaviorTable, editLogTable, locksTable));
-        }
-        else
-        {
-          string featureName = lrs.UserSchemaPrefix + lrsFeatureClassName;
-
-          // A single event or intersection dataset is addressed the same way: path, prefix, then
-          // the local name.
-          paramValues.Add(CreateTablesGPParameter(workspacePath + featureName));
-        }
+        paramValues.Add(CreateTablesGPParameter(GetLrsTablePaths(workspacePath, lrs, lrsFeatureClassName)));
 
         // Values follow the tool's parameter order: datasets, user (left empty for the user to
         // fill in), View privilege, Edit privilege.
